A saved check-in search used as a nested filter collects the same item id once for every matching check-in the item is linked to, so an item with many check-ins is passed along many times. The search should take each linked item once, however many check-ins match, with the order of first appearance kept. Repeats add needless work and can distort anything that counts the results.

GetNestedSearchIds builds a query over check-ins, flattens every check-in's ItemIds into one sequence of ItemId values and materialises it as it comes. The comment above that line says outright that duplicates are kept. The cause is a mismatch of units: the query yields check-ins, but the method answers with items. One item can be linked to many check-ins, so flattening counts links, and the list handed to GetMongoIdsFromSqlIds grows with check-in activity instead of with the number of items found.

With matching check-ins linked to items {5, 7} and {7}, the present lines pass [5, 7, 7] to the item helper; under the new lines it receives [5, 7]. With three check-ins linked to {9}, {4} and {9}, today's list is [9, 4, 9] and the new one is [9, 4]. Whether the repeats survive into the returned list depends on how the helper maps ids, which still has to be checked. If it looks them up as a set they probably vanish there, and the gain is only a shorter input; if it maps one by one, they reach the caller. Removing them before the call is right in both cases.

The shortest remedy is to put Distinct on the query so that the database does the work. I decide against it because a SQL DISTINCT promises no order, and any ordering that CreateQuery applies is probably lost at that point. Calling Distinct on the materialised list behaves well in practice, but its documentation describes the result as unordered, and it still loads every repeat into a list first. A small private method with a HashSet makes the order an explicit promise and stores only the unique ids while it reads the query. The cost is that repeated rows still travel from the database, which I accept in exchange for a stable order.

The method is generic so that it takes whatever type ItemId has and gives back a List of that same type, which is what the item helper is handed today. An empty result still yields an empty list and still goes to the helper. An item linked twice to the same check-in collapses as well, since the check looks only at the id. The constructor and the signature of GetNestedSearchIds do not change, so NestedFilterBuilder, which resolves CheckInNestedFilter from the dependency injection factory, needs no adjustment. The comment about keeping duplicates becomes false and has to be rewritten, and the summary at the top of the file should say that each id is taken once.

A test should pin down two overlapping check-ins and assert on the ids the item helper receives, so that the helper's own behaviour cannot hide a regression: {5, 7} and {7} must arrive as 5 and 7, once each. A second case with the repeat separated by another item, such as 9, 4, 9, should confirm that first appearance decides the position. A search without matches should still return whatever the helper gives for an empty list.

@@ -1,9 +1,9 @@
 /*
  * Turns a saved check-in search into a list of item ids. The saved search's JSON parameters are
  * parsed into a search model, and that model becomes an EF query over check-ins scoped to the
- * search's organization and user. The item ids linked to the matching check-ins are then mapped
- * through the item helper. Configure stores the search and the client time context, and it must
- * run before GetNestedSearchIds, which reads them.
+ * search's organization and user. The item ids linked to the matching check-ins, each taken once,
+ * are then mapped through the item helper. Configure stores the search and the client time
+ * context, and it must run before GetNestedSearchIds, which reads them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,13 +57,33 @@
             // ToSearchViewModel along with the client date, zone and offset.
             var offices = _jsonConverter.GetIdsFromStaticFieldList(model.Fields, StringConstants.OfficeSelectionName);
             var filteredQuery = _checkInQueryBuilder.CreateQuery(model.ToSearchViewModel(_clientDate, _clientTz, _timeZoneOffset, offices), _savedSearch.OrganizationId, _savedSearch.UserId, false);
-            // Flattens each matching check-in's ItemIds into one list and keeps duplicates, so
-            // check-ins linked to items {5, 7} and {7} give [5, 7, 7].
-            var sqlIds = filteredQuery.SelectMany(x => x.ItemIds).Select(i => i.ItemId).ToList();
+            // Flattens each matching check-in's ItemIds into one list that holds every item once,
+            // so check-ins linked to items {5, 7} and {7} give [5, 7].
+            var linkedItemIds = filteredQuery.SelectMany(x => x.ItemIds).Select(i => i.ItemId);
+            var sqlIds = KeepFirstOccurrences(linkedItemIds);
             // The list handed back is whatever the item helper maps these ids to.
             results = _itemHelper.GetMongoIdsFromSqlIds(sqlIds);
             return results;
         }
 
+        /// <summary>
+        /// Drops repeated ids and keeps the rest in the order in which they first appear. This runs
+        /// in memory because a DISTINCT in the database would not guarantee that order.
+        /// </summary>
+        private static List<T> KeepFirstOccurrences<T>(IEnumerable<T> ids)
+        {
+            var seen = new HashSet<T>();
+            var unique = new List<T>();
+            foreach (var id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    unique.Add(id);
+                }
+            }
+
+            return unique;
+        }
+
     }
 }
